When several subscribers supply additional parameters for a traced event, only the last one's answer reaches the payload, and the values from the others are silently lost. Let every subscriber contribute: an event should carry language and the Android device details gathered from all of them, the later subscriber winning where two give the same value, and an empty answer never erasing an earlier one. A single subscriber must see no difference.

`AdditionalParameterCallBack` is invoked as an ordinary multicast delegate in `OnSubmit`. All subscribers run, but `Invoke` hands back only the final result, and a null there is replaced by a fresh `GA4AdditionalParameter`. The subscription syntax invites several modules to take part, for instance one that knows the language and another that knows the connected device, yet whichever subscribes last decides all four values alone. The others do their work for nothing, and nothing signals the loss.

Two inputs show it. Suppose the first handler returns Language "zh-CN" and nothing else, and the second returns AndroidModel "M1" with a null Language. Today the payload gets androidModel "M1" and a null language; with the new lines it gets both "M1" and "zh-CN". Suppose instead the first returns DeviceBrand "X" and the second returns null, because no device is known to it. Today the null leads to the default object and "X" vanishes; with the new lines the null is skipped and deviceBrand is "X".

I walk the invocation list and keep each result, then apply the results in subscription order. Later values overwrite earlier ones, which stays closest to the present rule that the last handler decides. Letting the first non-empty value win would reverse the outcome where two handlers disagree. The results could also be folded into one `GA4AdditionalParameter`, but the device values already end up on `model.Parmeter` behind non-empty checks, so running those same checks once per result does the merging without an intermediate object. I still call the handlers before the event parameters are filled from the singleton, so a handler that happens to update something like `CurrentModule` keeps its effect on the event being built.

Language needs more care than the device fields, because today it is copied without any check. A sole handler returning an empty string sends an empty string, and one returning null sends null. I keep that by starting from null and accepting any value while the language is still null; after that only a non-empty one replaces it. So "zh-CN" followed by an empty string stays "zh-CN", while an empty string on its own still goes through. With no subscriber the array of results is empty, language is null and the device fields keep whatever the model gives them, as now. An exception from a handler still propagates out of the method; I add no catch, since changing how failures behave is a separate question.

A test should pin down the two examples above, two handlers that both give a language, where the second must win, and an empty language after a filled one. It should also cover a single handler with null, empty and filled values, and the case of no handler at all, since those must come out exactly as they do today. Each handler should be called once per event.

@@ -197,11 +197,10 @@
             // Each call produces its own payload holding exactly one event.
             var model_GA = new GA() { WebClientID = _webClientID, UserID = Instance.MachineID };
 
-            // With several handlers subscribed, a multicast Func returns only the last handler's
-            // result; with none, or a null result, defaults are used and language is sent as null.
-            var p = Instance.AdditionalParameterCallBack?.Invoke();
-            if (p == null)
-                p = new GA4AdditionalParameter();
+            // Every handler is called once, in subscription order, and each result is kept; a plain
+            // Invoke would return only the last one. With no handler the array is empty.
+            var handlers = Instance.AdditionalParameterCallBack?.GetInvocationList() ?? new Delegate[0];
+            var additions = Array.ConvertAll(handlers, h => ((Func<GA4AdditionalParameter>)h).Invoke());
 
             // The ambient properties are read from the singleton at this point, so a later
             // SetCDParameter call changes only the events built after it.
@@ -217,21 +216,32 @@
                 TrackSource = Instance.TrackSource,
                 traceVersion = Instance.TraceVersion,
                 system = Instance.OSVersion,
-                language = p.Language
+                language = null
             };
 
             var model = new GAEvent() { EventCategory = name, Parmeter = parameter };
 
-            // The three device fields are overwritten only by non-empty values; otherwise they
-            // keep the model's default "".
-            if (!string.IsNullOrEmpty(p.AndroidVersion))
-                model.Parmeter.androidVersion = p.AndroidVersion;
-
-            if (!string.IsNullOrEmpty(p.AndroidModel))
-                model.Parmeter.androidModel = p.AndroidModel;
-
-            if (!string.IsNullOrEmpty(p.DeviceBrand))
-                model.Parmeter.deviceBrand = p.DeviceBrand;
+            // Later handlers win over earlier ones, field by field; a null result adds nothing.
+            foreach (var p in additions)
+            {
+                if (p == null)
+                    continue;
+
+                // An empty language is sent only when no handler before it gave one.
+                if (model.Parmeter.language == null || !string.IsNullOrEmpty(p.Language))
+                    model.Parmeter.language = p.Language;
+
+                // The three device fields are overwritten only by non-empty values; otherwise they
+                // keep the earlier handler's value or the model's default "".
+                if (!string.IsNullOrEmpty(p.AndroidVersion))
+                    model.Parmeter.androidVersion = p.AndroidVersion;
+
+                if (!string.IsNullOrEmpty(p.AndroidModel))
+                    model.Parmeter.androidModel = p.AndroidModel;
+
+                if (!string.IsNullOrEmpty(p.DeviceBrand))
+                    model.Parmeter.deviceBrand = p.DeviceBrand;
+            }
 
             model_GA.Events.Add(model);
 
